The scripted player in our round tests always goes for dropped illumi before any enemy, and a test has no say in it. We cannot play a fight in which the drops, or one particular drop, stay on the ground. Nor can we have the player pick up what lies there without also starting fights.

Let a test say which illumi `Fight` should leave alone, and add a `Collect` call that only gathers, can leave chosen drops too, and fails clearly if any it should fetch still lies when its time is up. Existing `Fight` calls must play exactly as they do now.

The scripted player picks its goal afresh on each pass of the loop in `Fight`. It asks the engine for an `IllumiPickUp`, takes the first one found, and separately finds the nearest living enemy that is not spared. The goal is the illumi if there is one, and the enemy only otherwise. So the order of interest is fixed: as long as anything lies on the ground, no enemy is the goal, and a test cannot change that.

Enemies already have a way out. The `spare` predicate keeps the player from walking up to an enemy the test wants alone. Illumi has no counterpart. A test about what happens to drops nobody takes, or about a round won with the drops still lying, has to write its own walking and punching. The opposite case is missing too: gathering exists only as a side effect of fighting, so after the drops are gone the same loop goes looking for an enemy.

I want both halves to use one notion of which illumi counts. A predicate in the same form as `spare` fits better than a plain on and off switch, because it covers leaving everything with `i => true` and leaving a single drop with `i => i == kept`. It is the last parameter of `Fight` and defaults to null. The calls I know of, such as `Fight(() => first.life < 30, 20f)`, pass only the condition and the time, so they keep compiling and get the default.

The lookup moves into `DroppedIllumi`, which takes that predicate and returns what is left after filtering. With null nothing is filtered, and `Where` keeps the order in which the engine hands the objects over. That matters because `Fight` takes the first one, not the nearest. Going to the nearest drop might look more natural there, but it would change the path of every existing fight with two drops on the ground where the first one found is not the nearest, and such a path can decide which enemy is met and when. I leave that choice alone in `Fight` and use the nearest only in `Collect`, which has no callers to upset.

Take a player at the origin, one illumi at (8, 0) and one living, unspared enemy at (-2, 0). Under the present lines the illumi is the goal, `to` is (8, 0), its magnitude is not under 0.5, and the stick goes to (1, 0), away from the enemy. With the new argument absent the result is the same. With `i => true` the lookup gives null, the enemy becomes the goal, `to` is (-2, 0), and `close` is true because 2 is under 3 and 0 is under 1. The player no longer sets off to the right and treats the enemy as within reach.

There is a trap in the branch for having no goal. The walking branch sets the stick and continues, so if the goal vanishes in the next frame, the branch runs the engine for 0.2 seconds with the stick still pushed over. Today that is harmless enough, since the player wants any illumi it might cross. For a player meant to leave drops it is wrong: it could drift over one while merely waiting for the next enemy. I release the stick there, but only when a predicate is given, because doing it always would move the player to different spots in existing tests.

Leaving a drop can only mean not walking to it on purpose. If one lies directly between the player and an enemy, the player still goes straight and will probably pick it up on contact. Steering around drops would need knowledge of the pickup radius and the edges of the area, and could keep the player from ever reaching an enemy that stands on one. The summary of `Fight` says this openly, so a test author places things accordingly.

`Collect` looks up what lies, walks one frame toward the nearest, and looks again, until nothing unfiltered remains. Looking again every frame means a drop that disappears for any reason stops being a goal at once, and a new one is noticed. It throws no punch at all, even beside an enemy, so a test can gather in the middle of a round without changing any enemy's life through the player's attacks. With nothing to fetch it returns without running a frame.

The walking itself is the same in both places, so it becomes `StepToward`, which clamps each axis to between -1 and 1 and steps one frame. An offset of (3, 0.4) gives a stick of (1, 0.4) before and after. In `Collect` the stick shrinks as the player closes in, for instance to (0.3, 0) at 0.3 units. If the player ignores very small input it would stop just short of the centre, which should still be near enough to touch the drop, but that is worth checking against a real round.

For the time limit I count frames instead of comparing `Time.time` as the loop in `Fight` does. If the game's clock stands still while a round is paused, a limit on `Time.time` never runs out and the test hangs rather than fails. Adding `EngineLoop.FrameTime` per step always ends the loop.

Running out of time is treated differently too. `Fight` simply stops when its time is up, and I keep that. For `Collect` the whole point is that the drops are gone, so it asserts it. The stick is released first, so a failing gather does not leave input held. The message gives the number and the positions, for example one illumi at a spot the player cannot get to, which tells an unreachable drop apart from too short a limit.

A test should pin down four things: that a fight with `i => true` and an illumi well off the path ends with that illumi still there; that `Collect` afterwards removes it; that `Collect` with one drop kept leaves exactly that one; and that it fails when given too little time. Whether the player may still move once all enemies have died has to be checked, because it decides if gathering after a won fight is possible in every round.

@@ -47,6 +47,12 @@
         get { return GameSceneManager.Instance.SwarmManager; }
     }
 
+    /// <summary>The illumi that lies dropped, without what the test leaves, in the engine's order.</summary>
+    protected static IllumiPickUp[] DroppedIllumi(Func<IllumiPickUp, bool> leave = null)
+    {
+        return UnityEngine.Object.FindObjectsOfType<IllumiPickUp>().Where(i => leave == null || !leave(i)).ToArray();
+    }
+
     /// <summary>From the main menu: Labs, round 1, the loadout, and into the round.</summary>
     protected static void EnterRound()
     {
@@ -125,24 +131,64 @@
         UnityEngine.Input.SetAxis("Vertical", y);
     }
 
+    /// <summary>Walks one frame toward a goal that far away, with a lighter stick over the last unit.</summary>
+    protected static void StepToward(Vector3 to)
+    {
+        Stick(Mathf.Clamp(to.x, -1f, 1f), Mathf.Clamp(to.y, -1f, 1f));
+        EngineLoop.Step(EngineLoop.FrameTime);
+    }
+
+    /// <summary>
+    /// Picks up dropped illumi as a user would between fights: walks onto the nearest, then the
+    /// next, and throws no punch on the way, not even beside an enemy. Returns as soon as none
+    /// lies but what the test leaves, at once if there is none to fetch, and fails if some still
+    /// lies when the time is up.
+    /// </summary>
+    protected static void Collect(float seconds, Func<IllumiPickUp, bool> leave = null)
+    {
+        IllumiPickUp[] lying = DroppedIllumi(leave);
+
+        // Counted in frames, not by Time.time, which may stand still while the round is paused.
+        for (float t = 0f; lying.Length > 0 && t < seconds; t += EngineLoop.FrameTime)
+        {
+            Vector3 me = Player.transform.position;
+            IllumiPickUp nearest = lying.OrderBy(i => Vector2.Distance(i.transform.position, me)).First();
+            StepToward(nearest.transform.position - me);
+            lying = DroppedIllumi(leave);
+        }
+
+        Stick(0f, 0f);
+        string places = string.Join(", ", lying.Select(i => i.transform.position.ToString()).ToArray());
+        Assert.True(lying.Length == 0, lying.Length + " illumi left lying at " + places);
+    }
+
     /// <summary>
     /// Plays as a user would: walks onto dropped illumi, else up to the nearest enemy, turns to it
     /// and punches, until done or the time is up; it walks up to no enemy it spares, and throws no
-    /// punch while one is within reach.
+    /// punch while one is within reach. It walks to no illumi it is told to leave, and stands still
+    /// while there is nothing else to do; one that lies right in its way to an enemy it does not
+    /// walk around.
     /// </summary>
-    protected static void Fight(Func<bool> done, float seconds, Func<EnemyBase, bool> spare = null)
+    protected static void Fight(Func<bool> done, float seconds, Func<EnemyBase, bool> spare = null,
+        Func<IllumiPickUp, bool> leave = null)
     {
         spare = spare ?? (e => false);
         float end = Time.time + seconds;
         while (!done() && Time.time < end)
         {
             Vector3 me = Player.transform.position;
-            IllumiPickUp illumi = UnityEngine.Object.FindObjectsOfType<IllumiPickUp>().FirstOrDefault();
+            IllumiPickUp illumi = DroppedIllumi(leave).FirstOrDefault();
             EnemyBase enemy = Swarm.ActiveEntities.OfType<EnemyBase>().Where(e => e.life > 0 && !spare(e))
                 .OrderBy(e => Vector2.Distance(e.transform.position, me)).FirstOrDefault();
             Component goal = illumi != null ? (Component)illumi : enemy;
             if (goal == null)
             {
+                if (leave != null)
+                {
+                    // The stick may still be held from the last step: drifting on could pick up
+                    // what is to be left.
+                    Stick(0f, 0f);
+                }
                 EngineLoop.Run(0.2f);
                 continue;
             }
@@ -159,8 +205,7 @@
             bool close = goal == enemy ? Mathf.Abs(to.x) < 3f && Mathf.Abs(to.y) < 1f : to.magnitude < 0.5f;
             if (!close)
             {
-                Stick(Mathf.Clamp(to.x, -1f, 1f), Mathf.Clamp(to.y, -1f, 1f));
-                EngineLoop.Step(EngineLoop.FrameTime);
+                StepToward(to);
                 continue;
             }
 
